Loading or saving a map legend leaves no trace of what happened. If a colour or font name in the project file cannot be read, the exception does not say which legend or which setting was at fault. A missing title or symbol list is replaced silently, so an empty legend looks the same as one that was saved empty. Please have legend save and load write diagnostics to the standard .NET trace output: a short summary each way including the title, a note for missing values, and the legend, setting and text when a value is unreadable. Results and exceptions must stay as they are.

The code that copies a legend to and from its project record works quietly in both directions. On save, the record is added to the list and the method ends. On load, values are converted one after another and the view model is returned. Nothing is written anywhere, so when a legend comes back looking wrong there is no way to tell from the running program whether the file, the conversion or something later is responsible.

The weakest spot is the conversion of text. The title foreground, the item foreground and the legend background each go through a new `BrushConverter` and a cast to `SolidColorBrush`, and the two font families go through the `FontFamily` constructor. When one of these fails, the exception comes from inside WPF and talks about a bad token or a null argument. It cannot know that the text belongs to `ForegroundItem` rather than `LegendBackgroundColor`, and the stack trace points only at the load method, with a line number at best.

That matters more because of how the load is used. The layout view model maps every saved legend through `ToViewModel` inside one `AddRange` over a `Select`, so one unreadable colour stops the whole sequence and the exception does not say which legend it was. `IndexInLayoutElements` is already on the record and copied to the view model, so it is the natural way to identify the legend in a message.

The second gap is silent substitution. A blank title is skipped and the new view model keeps its starting title, and a null `AvailableSymbols` or `ActiveSymbols` becomes a fresh empty list. Both are sensible and I keep them. But a legend with no symbols because the file lacks the list is then indistinguishable from a legend that really was saved with none, and those two lead an investigation in very different directions.

For the output I use `System.Diagnostics.Trace`. Nothing in the lines I am touching uses a logger, and inventing one or guessing at one elsewhere in the program would be worse than the standard facility. `Trace` has severity levels, needs no setup and can be routed by listeners. Its calls are compiled in only when `TRACE` is defined, which is the usual default for both debug and release builds, though the project settings still have to be checked for that.

For unreadable values I considered wrapping the failure in a new exception with a better message. That would change the exception type, and any code that probably catches `FormatException` further up would stop matching. So I catch, write an error line and rethrow with a bare `throw`, which passes on the same exception object. The only difference in its stack trace is one more frame for the helper. Falling back to a default brush is also tempting, but it would turn a visible failure into a silently altered legend, which is the opposite of what is wanted here.

Five conversions need the same treatment, and five try blocks inside the load method would bury the mapping. Two small private helpers, `ReadBrush` and `ReadFontFamily`, hold the conversions exactly as they are written today, and a third one, `TraceUnreadableValue`, writes the error so the wording is the same for both. Each call passes the property name through `nameof`, so a rename of the record property cannot leave a stale name in the message. The existing comment about the cast to `SolidColorBrush` moves to `ReadBrush`, because that is where the cast now lives.

Take a legend with index 3 whose `ForegroundItem` text is `#GG0000`. Under the present lines the converter throws a `FormatException` and that is all anyone gets. Under the new lines the trace first receives an error beginning "Layout legend 3: ForegroundItem holds '#GG0000', which cannot be read: FormatException", followed by the exception's own message, and then the same `FormatException` continues to the caller. The legend, the setting and the offending text are all there in one line.

Take another legend with index 5, a blank title and no `AvailableSymbols` list, but with two active symbols. Today it loads with the default title and an empty available list, and nothing is said. With the change it loads to the same state, and the trace holds an information line that the file has no title and which default stays, a warning that `AvailableSymbols` is missing and an empty list is used, and finally a summary with 2 active and 0 available symbols. If the list were present but empty, the summary would have the same counts but the warning would be absent, which is exactly the distinction that is lost today.

The levels are deliberate. A blank title is information, since a user may well have cleared it. A null list is a warning, since saving probably always writes both lists, so null suggests an older or damaged file. An unreadable value is an error, because the load does not complete after it.

The summaries carry the index, the title, the paper size, the pixel factor and both symbol counts, in the same order and wording for save and load, so a save line can be compared with the later load line. The pixel factor is included because the location and size are converted with `PaperPixelFactor` on load, and a legend of the wrong size can come from either number. The save summary comes after `Add` and the load summary comes just before the return, so each one means that the work was finished. The cost is one line per legend in each direction, which I consider quiet enough.

Some details need care so that diagnostics never cause a failure of their own. On load the counts are taken from the record, which may have null lists, so they use the null-conditional form and fall back to 0. A null text is written as "(null)" so that it does not look like an empty string. I pass the title and the colour text as format arguments and never as part of the format string, so a title containing braces is harmless. The overloads with arguments also format numbers in the invariant culture, which keeps the sizes comparable between machines.

Nothing stored changes: the record is complete before the save summary reads it, and the load path assigns the same values in the same order. The public signatures of `ToProject` and `ToViewModel` stay as they are, and so does the implicit parameterless constructor that the factory and the layout view model depend on. The comment at the top gains two sentences on the trace output, since it is where the behaviour of both directions is described.

A test can attach a listener that collects messages. It should pin down that an unreadable `LegendBackgroundColor` yields an error naming that property and the index, and that the exception reaching the caller is still a `FormatException`. It should also check that a null list gives a warning and an empty list on the view model, while an empty list gives no warning. A last case with a title such as `{0} Legend` would confirm that the summary prints it literally.

@@ -6,7 +6,11 @@
  * BrushConverter and the FontFamily constructor. The symbols shown in the legend and the symbols
  * offered for it are stored as two separate lists, each entry holding a layer id and symbol text.
  * On load both lists are handed to the view model unchanged as its FromProjectFile lists.
+ * Both directions write a summary to System.Diagnostics.Trace. Loading also traces a missing title
+ * or symbol list, and names the legend and property when a color or font text cannot be read.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using Zentafen.IntrasisApp.ProjectWindow.Extensions;
@@ -89,6 +93,17 @@
                 LegendBackgroundColor = vm.LegendBackgroundColor.ToString()
             };
             layoutLegends.Add(layoutLegend);
+
+            // Written after Add, so the line stands only for a legend that really is in the list.
+            Trace.TraceInformation(
+                "Layout legend {0} saved: title '{1}', {2} x {3} paper units at pixel factor {4}, {5} active and {6} available symbols.",
+                layoutLegend.IndexInLayoutElements,
+                layoutLegend.Title,
+                layoutLegend.WidthInPaperUnits,
+                layoutLegend.HeightInPaperUnits,
+                paperPixelFactor,
+                layoutLegend.ActiveSymbols.Count(),
+                layoutLegend.AvailableSymbols.Count());
         }
 
         #endregion Public Static Methods
@@ -111,6 +126,13 @@
             {
                 viewModel.Title = layoutLegend.Title;
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "Layout legend {0}: the file holds no title, the default title '{1}' stays.",
+                    layoutLegend.IndexInLayoutElements,
+                    viewModel.Title);
+            }
 
             viewModel.IndexInLayoutElements = layoutLegend.IndexInLayoutElements;
 
@@ -119,38 +141,103 @@
             viewModel.Location.Value = layoutLegend.LocationInPaperUnits.FromPaperUnits(layout.PaperPixelFactor);
             viewModel.Initialize(layoutLegend.WidthInPaperUnits.FromPaperUnits(layout.PaperPixelFactor), layoutLegend.HeightInPaperUnits.FromPaperUnits(layout.PaperPixelFactor));
 
-            viewModel.FontFamilyTitle = new System.Windows.Media.FontFamily(layoutLegend.FontFamilyTitle);
+            viewModel.FontFamilyTitle = ReadFontFamily(layoutLegend, nameof(layoutLegend.FontFamilyTitle), layoutLegend.FontFamilyTitle);
             viewModel.FontSizeTitle = layoutLegend.FontSizeTitle;
-            // BrushConverter parses the color string written by ToString in ToProject. The cast
-            // needs that string to yield a SolidColorBrush, and the same holds for the item
-            // foreground and the background color below.
-            viewModel.ForegroundTitle = (SolidColorBrush)new BrushConverter().ConvertFrom(layoutLegend.ForegroundTitle);
+            viewModel.ForegroundTitle = ReadBrush(layoutLegend, nameof(layoutLegend.ForegroundTitle), layoutLegend.ForegroundTitle);
             viewModel.FontWeightTitle = layoutLegend.FontWeightTitle;
             viewModel.FontStyleTitle = layoutLegend.FontStyleTitle;
             viewModel.TextDecorationsTitle = layoutLegend.TextDecorationsTitle;
             viewModel.HorizontalAlignmentTitle = layoutLegend.HorizontalAlignmentTitle;
 
-            viewModel.FontFamilyItem = new System.Windows.Media.FontFamily(layoutLegend.FontFamilyItem);
+            viewModel.FontFamilyItem = ReadFontFamily(layoutLegend, nameof(layoutLegend.FontFamilyItem), layoutLegend.FontFamilyItem);
             viewModel.FontSizeItem = layoutLegend.FontSizeItem;
-            viewModel.ForegroundItem = (SolidColorBrush)new BrushConverter().ConvertFrom(layoutLegend.ForegroundItem);
+            viewModel.ForegroundItem = ReadBrush(layoutLegend, nameof(layoutLegend.ForegroundItem), layoutLegend.ForegroundItem);
             viewModel.FontWeightItem = layoutLegend.FontWeightItem;
             viewModel.FontStyleItem = layoutLegend.FontStyleItem;
             viewModel.TextDecorationsItem = layoutLegend.TextDecorationsItem;
             viewModel.HorizontalAlignmentItem = layoutLegend.HorizontalAlignmentItem;
 
             viewModel.LegendBackgroundOpacity = layoutLegend.LegendBackgroundOpacity;
-            viewModel.LegendBackgroundColor = (SolidColorBrush)new BrushConverter().ConvertFrom(layoutLegend.LegendBackgroundColor);
+            viewModel.LegendBackgroundColor = ReadBrush(layoutLegend, nameof(layoutLegend.LegendBackgroundColor), layoutLegend.LegendBackgroundColor);
 
             // Files without symbol lists load as empty lists, so the view model never receives
-            // null for either list.
+            // null for either list. The warning tells such a file from one saved with no symbols.
+            if (layoutLegend.AvailableSymbols == null)
+            {
+                TraceMissingList(layoutLegend, nameof(layoutLegend.AvailableSymbols));
+            }
+            if (layoutLegend.ActiveSymbols == null)
+            {
+                TraceMissingList(layoutLegend, nameof(layoutLegend.ActiveSymbols));
+            }
             viewModel.AvailableSymbolsFromProjectFile = layoutLegend.AvailableSymbols ?? new System.Collections.Generic.List<Symbol>();
             viewModel.ActiveSymbolsFromProjectFile = layoutLegend.ActiveSymbols ?? new System.Collections.Generic.List<Symbol>();
 
+            Trace.TraceInformation(
+                "Layout legend {0} loaded: title '{1}', {2} x {3} paper units at pixel factor {4}, {5} active and {6} available symbols.",
+                layoutLegend.IndexInLayoutElements,
+                viewModel.Title,
+                layoutLegend.WidthInPaperUnits,
+                layoutLegend.HeightInPaperUnits,
+                layout.PaperPixelFactor,
+                layoutLegend.ActiveSymbols?.Count() ?? 0,
+                layoutLegend.AvailableSymbols?.Count() ?? 0);
 
             return viewModel;
 
         }
         #endregion Public Methods
+
+        #region Private Static Methods
+
+        // BrushConverter parses the color string written by ToString in ToProject. The cast needs
+        // that string to yield a SolidColorBrush. A failure is traced and then goes on unchanged.
+        private static SolidColorBrush ReadBrush(Project.Layout.LayoutLegend layoutLegend, string propertyName, string text)
+        {
+            try
+            {
+                return (SolidColorBrush)new BrushConverter().ConvertFrom(text);
+            }
+            catch (Exception exception)
+            {
+                TraceUnreadableValue(layoutLegend, propertyName, text, exception);
+                throw;
+            }
+        }
+
+        private static System.Windows.Media.FontFamily ReadFontFamily(Project.Layout.LayoutLegend layoutLegend, string propertyName, string text)
+        {
+            try
+            {
+                return new System.Windows.Media.FontFamily(text);
+            }
+            catch (Exception exception)
+            {
+                TraceUnreadableValue(layoutLegend, propertyName, text, exception);
+                throw;
+            }
+        }
+
+        private static void TraceUnreadableValue(Project.Layout.LayoutLegend layoutLegend, string propertyName, string text, Exception exception)
+        {
+            Trace.TraceError(
+                "Layout legend {0}: {1} holds '{2}', which cannot be read: {3}: {4}",
+                layoutLegend.IndexInLayoutElements,
+                propertyName,
+                text ?? "(null)",
+                exception.GetType().Name,
+                exception.Message);
+        }
+
+        private static void TraceMissingList(Project.Layout.LayoutLegend layoutLegend, string propertyName)
+        {
+            Trace.TraceWarning(
+                "Layout legend {0}: {1} is missing in the file, an empty list is used.",
+                layoutLegend.IndexInLayoutElements,
+                propertyName);
+        }
+
+        #endregion Private Static Methods
 
     }
 }
